The eat-speed tests only check that a boosted sheep finishes its flower sooner. Nothing checks what the sheep gains from it. If the boost ever grew more or less wool than a plain meal, or left the sheep stuck mid-meal, every flower test would still pass. Add coverage showing that a boosted meal still gives exactly the flower's wool and a sheep that moves on normally.

Two tests cover the flower's wool. `ASheepEatsTheFlowerGrowsWoolAndTheFlowerWoolCountsInTheScore` lets a sheep eat for up to 180 frames and then expects `currentWool` of 110 and the `IDLE_MOVING` state. `EatSpeedSpendsTheStockSpeedsUpEatingAndHidesWhenEmpty` clicks the consumable, places the sheep on the flower, waits `Seconds(1.5f)` and asserts only `flower == null` and the fill height. So the boosted path is tested for speed but not for its result. A boost that finished early by skipping the wool gain, or that left the sheep in `EATING`, would go unnoticed.

I want a focused test for this rather than more assertions in the long eat-speed test. That test goes on to check the fill height, the trigger re-enabling and the button hiding, and I would rather keep each `[Fact]` about one behaviour. The new test spends a single unit of stock, lets the sheep eat under the boost, and checks the same outcome the plain test checks: state `IDLE_MOVING` and 110 wool. It also checks that the stock went from 1 to 0 and that `Errors` is empty, as the wool-cap test does.

Both the plain test and the new one follow the same pattern: take the flower into a local, `Place` the sheep on it, and run until that local compares equal to null. I am adding a small helper next to `Place` that does these steps and returns whether the flower went within a frame budget. It builds on `Place` and `Host.RunUntil`, which the file already uses the same way. I leave the existing tests alone. The plain test asserts `EATING` between the placing and the waiting, and the helper would hide that step.

Here is how the numbers work out. In the plain test the budget is 180 frames after `Place`'s two frames, and the result is 110 wool. In the new test, `Button(1)` and `Click` start the boost and leave the consumable count at 0. `EatWithin(sheep, 90)` spends 2 frames in `Place` and then allows up to 90 more. That is the same 90-frame window the existing eat-speed test gives after its own `Place`, so the timing claim is no stronger than one the file already makes. The new parts are the expectations afterwards: `currentWool` is exactly 110, not 100 and not more, and the sheep has returned to `IDLE_MOVING`.

One edge case is that `EatWithin` reads `TheFlower` before placing the sheep. That is needed because the property searches anew on each read and would find nothing once the flower is eaten. The helper also returns the result instead of asserting inside it. That way the caller's `Assert.True` keeps the failure at the test line, which matches how the first test uses `RunUntil`. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -23,6 +23,17 @@
 	{
 		sheep.transform.position = at;
 		Host.Frames(2);
+	}
+
+	/// <summary>
+	/// Puts the sheep on the flower and runs at most the given frames; true when the flower has
+	/// been eaten by then.
+	/// </summary>
+	static bool EatWithin(Sheep sheep, int frames)
+	{
+		var flower = TheFlower;
+		Place(sheep, flower.transform.position);
+		return Host.RunUntil(() => flower == null, frames);
 	}
 
 	[Fact]
@@ -183,4 +194,21 @@
 		Assert.Equal(0, IOManager.PlayerStatistics.Consumables[(int)ConsumableTypes.EatSpeed]);
 		Assert.Equal("Eat faster: 0", button.buttonText.text);
 	}
+
+	[Fact]
+	public void TheEatSpeedBoostShortensEatingButGrowsTheSameWool()
+	{
+		OpenLevel("Level02", 1);
+		var button = Button(1);
+		Click(button);
+		Assert.Equal(0, IOManager.PlayerStatistics.Consumables[(int)ConsumableTypes.EatSpeed]);
+
+		var sheep = AllSheep[0];
+		// Half the 180 frames the plain test allows; the boost changes how fast the flower goes,
+		// not what it gives, so the sheep still ends at 110 and moves on as after a plain meal.
+		Assert.True(EatWithin(sheep, 90));
+		Assert.Equal(Sheep.SheepState.IDLE_MOVING, sheep.State);
+		Assert.Equal(110, sheep.GetComponent<Wool>().currentWool);
+		Assert.Empty(Errors);
+	}
 }
